When a player services handler is garbage collected, its finalizer kills the first running process whose name contains the service name. That process may have been started by another handler, by another application instance, or by hand. Collecting one handler can then cut off image requests elsewhere. The finalizer can also throw if the process exits between the check and the kill. The handler should stop only a process it launched itself. Callers should also be able to ask that even that process keep running. The parameterless constructor keeps stopping the process it launched.

Today the finalizer calls Process.GetProcesses, takes the first process whose ProcessName contains "JALNOBEX.PlayerServices", and kills it if it has not exited. Its own doc comment admits the problem: the process it kills may not be the one this instance started. Nothing in the class records which process it launched. RunExternalProcess keeps the result of Process.Start in a local variable and drops it once the method returns.

The harm follows from how RunExternalProcess works. It launches a new process only when no running match is found, so often a handler never starts anything and just uses a service that is already up. If a second handler exists, or the service was started some other way, collecting any one handler kills that shared process. The other users then lose their named-pipe connection. The next GetImageFromFrameBuffer call on another handler sees the client disconnected and starts a fresh process, which takes the one-second start pause plus up to three 1.5-second connect retries. In the worse case, a process this code never started is killed as a side effect of garbage collection.

The kill is also unguarded. Between HasExited returning false and Kill running, the process can exit, and Kill then throws InvalidOperationException. Kill can also throw Win32Exception when the process cannot be terminated. An unhandled exception on the finalizer thread brings down the whole application, which is too harsh a result for cleanup code.

I want the handler to remember the process it launched and have the finalizer act only on that one. RunExternalProcess already has the Process object from Process.Start in hand, right after the check that it has not exited at once. That is the natural place to store it in a field, say startedProcess. In the catch branch, where a failed launch falls back to an already running process found by exact name, nothing is stored, because that process is not ours. The comment there says so.

I hold the Process object rather than its Id. An Id can be reused by the system once the process ends, and looking it up later with GetProcessById would throw when the process is gone. A live Process object keeps its handle, so HasExited and Kill refer to exactly the process that was launched. Matching by name, as the code does now, is the very thing being fixed, so that stays out.

The second part is the option. Some hosts may want the service to outlive the handler, for example when they create handlers briefly and would rather not pay the start cost again each time. I add a constructor taking a bool that says whether a process this instance started should be stopped on finalization. The parameterless constructor chains to it with true, so existing callers still have their own launched process stopped. The flag is readonly and set before the first InitServiceConnection call runs.

One thing changes for every caller: the finalizer no longer touches a process it did not start. That is the point of the task. The header comment and the finalizer's doc comment both describe the old name-based kill, so I rewrite them to match the new behaviour.

When a launched process dies and a later InitServiceConnection launches another one, startedProcess would still point at the dead one. I dispose the old object before storing the new reference. Setup runs under initLock, so the write cannot race with another setup. The finalizer only runs once nothing else references the handler, so it cannot race with a setup either. Suppose startedProcess still refers to an exited process because a later setup found someone else's process running and launched nothing. The finalizer then sees HasExited true and does nothing, which is correct.

I wrap the finalizer's kill in a try block that catches InvalidOperationException and Win32Exception and ignores them. Win32Exception needs a using for System.ComponentModel. I leave out logging there: the finalizer runs at an unpredictable time on the finalizer thread, and staying silent is safer than relying on the logger's state at that point. Other exception types still escape as they do today. I have not widened the catch.

There is a question about finalization order: could the Process object's own handle already be released when our finalizer runs? SafeHandle derives from CriticalFinalizerObject, and critical finalizers run after ordinary ones, so the handle is probably still valid. The try block covers the rare remaining failures anyway.

Here is an example. Another application instance started JALNOBEX.PlayerServices. A handler here is created, RunExternalProcess finds the running match, and nothing is launched. Today, when this handler is collected, the finalizer finds that same process by name and kills it. After the change, startedProcess is null and the finalizer returns without doing anything. In the second case no service is running, the handler launches one, and it is created with stopStartedProcess false. Today the finalizer would kill it. After the change, the flag makes the finalizer return early and the process keeps running for the next handler. The same handler created with the parameterless constructor still kills the process it launched, as it does now.

A test should pin down a few things. A handler that finds the service already running must leave it alone when finalized. A handler that launches the service must stop it when constructed with true and leave it running when constructed with false. A launch that fails but falls back to a running process must not record that process. Running the finalizer after the process has already exited must not throw.

@@ -3,10 +3,12 @@
  * process through a named-pipe client. The constructor resolves a logger, creates the client and
  * tries to connect once. Each image request then checks the connection again and throws if it
  * still cannot be opened. Setup runs under a lock in a fixed order: make sure the process is
- * running, then try to connect up to three times. The finalizer kills a running process whose name
- * matches the service.
+ * running, then try to connect up to three times. The handler remembers a process it launched
+ * itself, and the finalizer kills only that process, unless the handler was created to leave it
+ * running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,23 +28,49 @@
         private int connectRetries;
         private readonly object initLock = new object();
 
-        public PlayerServicesHandler()
+        // Set only when this instance launched the process itself. A process that was already
+        // running, or that was accepted after a failed launch, is never recorded here.
+        private Process startedProcess;
+        private readonly bool stopStartedProcess;
+
+        public PlayerServicesHandler() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the handler. When <paramref name="stopStartedProcess"/> is false, a process
+        /// launched by this instance keeps running after the instance is finalized.
+        /// </summary>
+        public PlayerServicesHandler(bool stopStartedProcess)
+        {
+            this.stopStartedProcess = stopStartedProcess;
             logger = TenantLocator.ResolveLog("NVR.PlayerServices.Client");
             client = new WCFNamedPipeClient("PlayerService/images");
             InitServiceConnection();
         }
 
         /// <summary>
-        /// The finalizer kills the first process whose name contains the service name. That process
-        /// may not be the one this instance started.
+        /// The finalizer kills only the process this instance started, and only when the instance
+        /// was created to stop it. A process that was already running, or that was started by
+        /// another instance or program, is left alone.
         /// </summary>
         ~PlayerServicesHandler()
         {
-            var processes = Process.GetProcesses();
+            var process = startedProcess;
+            if (!stopStartedProcess || process == null) return;
 
-            var process = processes.FirstOrDefault(p => p.ProcessName.Contains("JALNOBEX.PlayerServices"));
-            if (process != null && !process.HasExited) process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, for example because it is already exiting.
+            }
         }
 
         public async Task<byte[]> GetImageFromFrameBuffer(byte[] buffer, int actualSize, VideoEncodingType encoding, int width, int height)
@@ -107,6 +135,10 @@
                 {
                     process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JALNOBEX.PlayerServices.exe")) { WindowStyle = ProcessWindowStyle.Hidden });
                     if (process == null || process.HasExited) throw new Exception("Process start failed.");
+                    // Remember the launched process so the finalizer stops this one and no other.
+                    // An earlier launch that has since exited is released first.
+                    startedProcess?.Dispose();
+                    startedProcess = process;
                     // The pause gives the started process time before Connect tries the pipe.
                     Thread.Sleep(1000);
                 }
@@ -114,7 +146,8 @@
                 {
                     logger.Error($"PlayerServicesClient - Failed to start external process. '{e.Message}'");
                     // When the launch fails, an already running process with that exact name is
-                    // still accepted. The error is rethrown only if none exists.
+                    // still accepted, but it is not recorded as started by this instance, so the
+                    // finalizer leaves it alone. The error is rethrown only if none exists.
                     process = Process.GetProcessesByName("JALNOBEX.PlayerServices").FirstOrDefault();
                     if (process == null) throw;
                 }
